One-shot camera shakes start fading out on the very frame they reach full strength, so there is no way to hold a shake at full intensity for a while, as for a long rumble or an explosion aftershock. Allow an optional hold time between fade-in and fade-out.

Today the four-argument constructor sets `sustain` to false. In `UpdateShake`, as soon as `CurrentState` reports `Sustained`, it calls `StartFadeOut(fadeOutTime)`. A one-shot shake therefore peaks for no time at all. With a fade-in of 0 the constructor sets strength to 1, and the first update already turns it into a fade-out. The only way to get a plateau is the three-argument sustained shake. That means keeping a reference, timing the hold yourself and calling `StartFadeOut` later. This is what trigger-style callers do by hand, and it loses the automatic `DeleteOnInactive` cleanup.

I want a five-argument constructor that takes fade-in, hold and fade-out in that order. It chains to the existing four-argument constructor, so `sustain`, `fadeOutTime` and `DeleteOnInactive` are set exactly as before, and it only seeds a remaining-hold counter. In the non-sustained branch of `UpdateShake`, each sustained frame subtracts `deltaTime` from that counter and starts the fade-out once it reaches zero or less. I prefer this to adding a hold argument to `StartFadeOut` or to a public field. The hold belongs to the automatic in-then-out lifecycle that only one-shot shakes have, and sustained shakes never enter that branch.

The counter defaults to 0, so the four-argument constructor behaves as it does now. On its first sustained frame, 0 minus `deltaTime` is at most 0, so the fade-out starts on that same frame. Take magnitude 1, fade-in 0, fade-out 1 and updates of 0.5 s. Today the first update starts the fade, and strength is 0.5. With a hold of 2 the counter goes 1.5, 1, 0.5 over the first three updates at strength 1. The fourth update brings it to 0, starts the fade and gives strength 0.5, so the fade begins after 2 s of updates.

A negative hold acts like zero. If someone later calls `StartFadeIn` again on a one-shot, the spent counter means it fades out right after peaking, which matches today's behaviour. Tests should pin three things: the four-argument shake fades on its first sustained update, the hold keeps strength at 1 for the given time, and the shake still ends `Inactive` with `DeleteOnInactive` set.

@@ -15,6 +15,7 @@
 
 		private readonly bool sustain = true;
 		private readonly float fadeOutTime;
+		private float holdTimeLeft;
 		private readonly float noiseStart = Random.Range(0f, 1000f);
 		private float strength;
 		private float fadeRate;
@@ -39,6 +40,16 @@
 			sustain = false;
 			this.fadeOutTime = fadeOutTime;
 			DeleteOnInactive = true;
+		}
+
+		/// <summary>
+		/// A shake that fades in, holds at full strength for holdTime seconds, then fades out,
+		/// and is dropped once inactive.
+		/// </summary>
+		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float holdTime, float fadeOutTime)
+			: this(magnitude, roughness, fadeInTime, fadeOutTime)
+		{
+			holdTimeLeft = holdTime;
 		}
 
 		public CameraShakeState CurrentState
@@ -69,7 +80,11 @@
 		public Vector3 UpdateShake(float deltaTime)
 		{
 			if (!sustain && CurrentState == CameraShakeState.Sustained)
-				StartFadeOut(fadeOutTime);
+			{
+				holdTimeLeft -= deltaTime;
+				if (holdTimeLeft <= 0)
+					StartFadeOut(fadeOutTime);
+			}
 
 			strength = Mathf.Clamp01(strength + fadeRate * deltaTime);
 			if ((fadeRate > 0 && strength == 1) || (fadeRate < 0 && strength == 0))
